When a connected session window is closed, or the session idles out, the form asks the control to disconnect and then waits a fixed 30 seconds before it reports the session as disconnected and disposes itself. Callers cannot change that wait. A quick shutdown may want a shorter delay, and a slow gateway may need a longer one. Please make this wait a per-form setting that keeps today's 30 seconds as the default. Non-positive values should be refused, because they cannot work as a timer interval. A change made while a disconnect is already pending should apply to that pending wait.

Today DisconnectAndStartTimer acts only when rdpClient.Connected is 1. It calls Disconnect, creates a fresh System.Windows.Forms.Timer, hooks HandleReconnectTimerTick and sets Interval to the literal 30000 before starting it. Both HandleFormClosing and HandleIdleTimeout reach it. The timer is the fallback in this teardown: when it fires, the tick handler simulates a disconnect if the control still exists and then disposes the whole form. The 30000 appears only at that one assignment, and the header comment and the method's summary repeat it as "30-second" and "30000 ms". There is nothing for a caller to adjust.

What I want is a public integer property, in milliseconds, on the form. It is backed by a private field initialised from a public constant that holds 30000. DisconnectAndStartTimer then reads the field instead of the literal. I am keeping milliseconds and an int, not a TimeSpan, because Timer.Interval takes an int in milliseconds. That way the value passes straight through with no conversion or rounding to think about. The constant gives callers a name for the default, so they can reset to it without copying the number.

Another way would be to pass the timeout as an argument to DisconnectAndStartTimer. That method is public, though, and it runs from event handlers (form closing and idle timeout) that have no sensible value to pass. Those handlers would need to read a stored setting anyway, so a property on the form is the natural home. It also leaves the existing parameterless signature as it is.

Validation matters here. A Forms timer rejects an Interval below 1, and it would throw inside DisconnectAndStartTimer. That method swallows every exception, so a bad value would silently skip starting the timer and the fallback teardown would never happen. I would rather fail at the point of configuration. The setter throws ArgumentOutOfRangeException for any value that is zero or negative, before it stores anything, so the previous value survives.

The second edge case is a change made while a timer is already pending. reconnectTimer is non-null from DisconnectAndStartTimer until either HandleReconnectTimerTick or HandleClientDisposed nulls it. The setter checks reconnectTimer, and when it is non-null it assigns the new Interval to that timer as well, so the pending wait follows the new setting. The Forms timer probably starts counting again from the moment the interval changes; that still needs to be confirmed, but either way the pending teardown uses the new length. When no timer exists, only the field changes, and the next disconnect picks it up.

Two examples. With nothing configured, closing a connected form disconnects and starts a timer with Interval 30000, exactly as now. After DisconnectTimeoutMilliseconds = 5000, the same close starts a timer with Interval 5000. Five seconds later HandleReconnectTimerTick stops it, simulates disconnect reason 1796 if the control is still there, and disposes the form. Setting the property to 0 or -1 throws, and the stored value stays at whatever it was before.

The comments need to match. The header sentence about idling and closing now describes a timer that defaults to 30 seconds and can be changed. The summary on DisconnectAndStartTimer now says the first tick comes after DisconnectTimeoutMilliseconds, which is 30000 ms by default. Nothing else in the teardown moves: the Connected == 1 guard, the catch-all, the tick handler and the disposal handler behave as before. Both subclasses override ConfigureAndConnect with new and override the hooks, and RdpConnection also overrides HandleDisconnected. None of them touches the timer or its interval, so they compile and behave as they do today.

A test should pin down several things. A new form reports 30000 and equals the public constant. Assigning 0 or a negative value throws and leaves the previous value. After a disconnect has started the timer, setting the property updates reconnectTimer.Interval. A later DisconnectAndStartTimer on a connected control starts its timer with the configured interval rather than 30000.

@@ -3,7 +3,8 @@
  * ConfigureAndConnect applies display, redirection, gateway and security settings, then calls the
  * virtual credential and security hooks before connecting. Connection events update the session
  * node and notify subscribers registered through the lock-free add and remove methods. Closing or
- * idling while connected disconnects and starts a 30-second timer; its tick or a real disconnect
+ * idling while connected disconnects and starts a timer, 30 seconds unless the form's disconnect
+ * timeout is changed; its tick or a real disconnect
  * reports the state and disposes the control, whose Disposed handler clears the references.
  * Keystrokes reach the remote side through a COM interface cast from the same control.
  */
@@ -92,6 +93,13 @@
 
    protected ConnectionNode session;
 
+   /// <summary>
+   /// Default wait, in milliseconds, between a requested disconnect and the forced teardown.
+   /// </summary>
+   public const int DefaultDisconnectTimeoutMilliseconds = 30000;
+
+   private int disconnectTimeoutMilliseconds = DefaultDisconnectTimeoutMilliseconds;
+
    protected System.Windows.Forms.Timer reconnectTimer;
 
    /// <summary>
@@ -171,6 +179,31 @@
          current = Interlocked.CompareExchange(ref connectionStateHandler, remaining, previous);
       }
       while ((object)current != previous);
+   }
+
+   /// <summary>
+   /// How long, in milliseconds, a disconnect requested by closing the form or by the idle timeout
+   /// waits before the timer reports it and disposes the form. Must be positive; a change also
+   /// applies to a timer that is already running.
+   /// </summary>
+   public int DisconnectTimeoutMilliseconds
+   {
+      get
+      {
+         return disconnectTimeoutMilliseconds;
+      }
+      set
+      {
+         if (value <= 0)
+         {
+            throw new ArgumentOutOfRangeException("value");
+         }
+         disconnectTimeoutMilliseconds = value;
+         if (reconnectTimer != null)
+         {
+            reconnectTimer.Interval = value;
+         }
+      }
    }
 
    public void ConfigureAndConnect()
@@ -297,7 +330,8 @@
 
    /// <summary>
    /// Acts only while Connected equals 1, and any exception is swallowed. The timer first ticks
-   /// after 30000 ms, and its handler stops it and finishes the teardown.
+   /// after DisconnectTimeoutMilliseconds, 30000 ms by default, and its handler stops it and
+   /// finishes the teardown.
    /// </summary>
    public void DisconnectAndStartTimer()
    {
@@ -308,7 +342,7 @@
             rdpClient.Disconnect();
             reconnectTimer = new System.Windows.Forms.Timer();
             reconnectTimer.Tick += HandleReconnectTimerTick;
-            reconnectTimer.Interval = 30000;
+            reconnectTimer.Interval = disconnectTimeoutMilliseconds;
             reconnectTimer.Start();
          }
       }
